The add-on keeps all of its progress for a save slot in one JSON file, and that file has no safety net. If it is ever left as invalid JSON, for example cut short by a crash or a full disk, the load starts empty and the next save overwrites it, so everything is lost for good. Saving also deletes the old file before moving the new one into place, which leaves a moment with no save on disk at all. Each save should keep the copy it replaces. A damaged file should be kept for inspection rather than overwritten, and loading should recover from the kept copy.

Today OnLoaded reads the slot's file with a single Deserialize call inside one try. If that throws a JsonException, the outer catch sets read to true, logs "Couldn't read the save (...); starting fresh." and leaves _data as the fresh empty dictionary. Because _readThisSession is true, the next OnSaving writes whatever the handlers pushed through SetData since then over the damaged file. The comment there states it plainly: a file that reads but isn't valid JSON "is replaced at the next save". Nothing survives anywhere, and this file is the add-on's whole saved state for the slot.

OnSaving has a related weakness. It writes the new state to path + ".tmp" and then, because File.Move in that form won't overwrite, it calls File.Delete(path) followed by File.Move(tmp, path). Between those two calls there is no save file at all. If the process dies there, the next load finds no file, takes the else branch and runs Migrate, which may pull old data from Fortify Your Base's save or find nothing. Either way it behaves as if the add-on had never saved in this slot.

I want every save to keep the file it replaces as a backup next to it, with the same name plus ".bak". When the main file turns out to be damaged, loading should fall back to that backup. File.Replace from System.IO does exactly the swap I need: it moves the temporary file onto the destination and keeps the old destination under the backup name, with no moment where the destination is missing. It throws if the destination doesn't exist, so the first save of a slot still has to be a plain File.Move. The write therefore becomes "if the file exists, Replace with a backup, otherwise Move". The claim that a failed write of the temporary file leaves things untouched still holds, and now covers the backup too.

I considered keeping Delete plus Move and simply copying the old file to ".bak" first. That costs a full extra copy on every save and still leaves the gap between delete and move. Replace closes the gap and produces the backup in the same step, so I prefer it.

On the load side, I only handle JSON damage, not I/O errors. A file that can't be opened because it is locked is probably fine and will be readable later. The current rule of writing nothing this session is the right protection for it, so an IOException from reading still reaches the outer catch with read false, as it does now. I pull the read out into a small ReadDoc helper so the main file and the backup go through exactly the same Deserialize call.

There is one trap in falling back to the backup. If the damaged main file stays where it is, the next save's File.Replace rotates that damaged file into ".bak" and overwrites the good backup we just loaded from. So the damaged file is first moved aside under the same name plus ".damaged", replacing any earlier one. After that the main path is empty, the next save is a plain Move, and the good backup stays. This also keeps the damaged file for anyone who wants to look at it, instead of silently discarding it. If that move itself fails, I let the I/O error go to the outer catch. That gives read false and no save this session, which is the safe outcome. SetAside runs before FromBackup for this reason: we never load the backup and then find we can't save sensibly.

FromBackup reads BackupOf(_file) into _data and reports whether it did. It returns false when there is no backup or the backup is also bad JSON, and in those cases it leaves _data empty. It also has to respect SaveStamp. When a slot is reused by a new game, OnLoaded already retires the main file, but the old game's backup would still be sitting beside it. So FromBackup applies the same IsStale check to the backup's Created value and calls Retire on the backup when it is stale. I pass the backup's own path as the first argument, matching how the main check passes _file and Migrate passes the file it inspects. Whether IsStale weighs the path itself, and not only the stamp, still has to be checked against SaveStamp, but this mirrors the existing calls. A backup with a null Data but a valid document still counts as found. It proves this add-on already had its own file for the slot, so migration must not run again.

The else branch, where the main file is missing, now tries the backup before Migrate. A missing main file with a backup present happens after a damaged file was set aside and the player left without saving. Reading the backup there keeps the recovery from being lost on the second load. When the backup is absent or stale, Migrate runs exactly as before. So the rule that the copy from Fortify Your Base's save happens once still holds, now phrased as "no file and no usable backup". After a stale main file is retired and before anything is saved, the next load finds no main file and a stale backup. FromBackup retires the backup and returns false, and Migrate runs with its own stale check, which is what happens today in that situation.

Here is the first example. Suppose the slot file is cut off mid-object, like {"Version":1,"Created":"…","Data":{"wall":"3"}, with the closing brace missing, and the ".bak" from the save before holds Data {"wall":"2"}. Today this gives a JsonException, _data is empty, the log says "starting fresh." and the next save writes an empty or near-empty Data over it. With the new code, ReadDoc throws JsonException, which is caught inside the branch. The log says the save file is damaged. The file becomes "….json.damaged", FromBackup loads {"wall":"2"} and logs that progress was restored from the backup, and AfterLoad handlers see "wall" as "2". The next save writes a fresh main file and leaves the good ".bak" in place.

Here is the second example, the plain save path. On a slot's first save there is no main file, so tmp is moved into place and no backup exists yet. On the second save the main file exists, so File.Replace puts the new data in place and the first save's contents become "….json.bak". From then on each save keeps exactly one generation back. If both the main file and the backup are bad JSON, the log says so and adds that no usable backup was found. _data stays empty, read stays true, and the next save writes a fresh file, which matches today's outcome except that the damaged file is kept as ".damaged".

Several comments become false and need mending. The header describes OnSaving as simply writing the file. The SaveDoc summary says only OnLoaded's file is checked for staleness. The outer catch comment says bad JSON "is replaced at the next save". The OnSaving comments describe deleting before the move. The FileFor summary should mention the two sibling names, so anyone browsing the Saves folder knows what ".bak" and ".damaged" are. The outer catch itself stays as it is. It still catches I/O errors from either file, and any JsonException that slips past the inner handling still starts fresh.

The stored format does not change. The backup is the same SaveDoc JSON, and names, public members and events are untouched, so nothing that calls FortifyApi or FybLink sees a difference apart from the extra log lines and files.

A test should pin down several things. Two consecutive saves leave a ".bak" equal to the first save's content. A truncated main file with a good backup loads the backup's data and produces a ".damaged" file. A following save then leaves the backup untouched and writes a valid main file. A missing main file with a good backup loads the backup and does not run Migrate. A stale backup is retired and then Migrate runs. A locked main file still results in no write for the session.

@@ -2,9 +2,11 @@
  * Keeps one add-on's save data in a JSON file of its own per save slot, and routes calls such as
  * shelters, tree clearings, notifications and key handling either to Fortify Your Base through
  * FybLink or to local fallbacks. Init registers the game lifecycle handlers: OnLoaded reads or
- * migrates the data and raises AfterLoad, OnSaving raises BeforeSave and then writes the file, and
- * OnLeaving raises Unloaded and clears all per-game state. In between, the add-on reads and writes
- * string entries with GetData and SetData and calls Frame once per Update. _loaded,
+ * migrates the data, falling back to the backup kept by the previous save when the file is
+ * damaged, and raises AfterLoad; OnSaving raises BeforeSave and then writes the file, keeping the
+ * copy it replaces as that backup; OnLeaving raises Unloaded and clears all per-game state. In
+ * between, the add-on reads and writes string entries with GetData and SetData and calls Frame
+ * once per Update. _loaded,
  * _readThisSession and DataReady gate what each step may do, so the three handlers must keep
  * running in load, save, leave order.
  */
@@ -88,8 +90,8 @@
 
         public static event Action BeforeSave, AfterLoad, Unloaded;
         /// <summary>
-        /// The file's shape on disk. Created holds a SaveStamp value that OnLoaded checks to spot a
-        /// slot reused by a new game.
+        /// The file's shape on disk, shared by its backup. Created holds a SaveStamp value that
+        /// OnLoaded checks, on the file and on the backup, to spot a slot reused by a new game.
         /// </summary>
         class SaveDoc { public int Version { get; set; } = 1; public string Created { get; set; } public Dictionary<string, string> Data { get; set; } = new Dictionary<string, string>(); }
         static Dictionary<string, string> _data = new Dictionary<string, string>();
@@ -183,7 +185,18 @@
             {
                 if (_file != null && File.Exists(_file))
                 {
-                    var doc = JsonSerializer.Deserialize<SaveDoc>(File.ReadAllText(_file));
+                    SaveDoc doc = null;
+                    try { doc = ReadDoc(_file); }
+                    catch (JsonException e)
+                    {
+                        // A file that reads but isn't valid JSON is moved aside, so the next save
+                        // neither overwrites it nor turns it into the backup, and the backup the
+                        // previous save kept is loaded in its place. If it can't be moved, the
+                        // I/O error goes to the catch below and nothing is saved this session.
+                        Log("The save file is damaged (" + e.Message + ").");
+                        SetAside(_file);
+                        if (!FromBackup()) Log("No usable backup was found, so this mod starts fresh here.");
+                    }
                     // A file whose stamp marks it as belonging to an earlier game in this slot is
                     // set aside by Retire. Its data is dropped, so the new game starts empty.
                     if (doc != null && SaveStamp.IsStale(_file, doc.Created))
@@ -196,14 +209,16 @@
                 }
                 else if (_file != null)
                 {
-                    // Migrate runs only when this add-on has no file for the slot yet, so the copy
-                    // from Fortify Your Base's save happens once. After the next save the file
-                    // exists.
-                    Migrate();  // a save from before this mod had its own file
+                    // With no file but a backup beside it (a damaged file was set aside and the
+                    // game left without saving), the backup is loaded. Migrate runs only when this
+                    // add-on has neither a file nor a usable backup for the slot, so the copy from
+                    // Fortify Your Base's save happens once. After the next save the file exists.
+                    if (!FromBackup()) Migrate();  // a save from before this mod had its own file
                 }
             }
-            // After a file that couldn't be read (locked, an I/O error) nothing is written this
-            // session; one that reads but isn't valid JSON is replaced at the next save.
+            // After a file or backup that couldn't be read (locked, an I/O error) nothing is
+            // written this session. Bad JSON is normally handled above; any that still reaches
+            // here starts fresh and is replaced at the next save.
             catch (Exception e) { read = e is JsonException; Log("Couldn't read the save (" + e.Message + "); starting fresh" + (read ? "." : ", and nothing is saved this session.")); }
             // Example: if File.ReadAllText throws an IOException, read is false. OnSaving then
             // returns early, so this session never overwrites a file it couldn't read.
@@ -243,6 +258,47 @@
             catch (Exception e) when (e is JsonException) { Log("Couldn't read Fortify Your Base's save file (" + e.Message + ")."); }
         }
 
+        /// <summary>Reads one save document; bad JSON throws JsonException, I/O errors throw as usual.</summary>
+        static SaveDoc ReadDoc(string path) => JsonSerializer.Deserialize<SaveDoc>(File.ReadAllText(path));
+
+        /// <summary>
+        /// Moves a damaged save to the same name plus ".damaged", replacing any earlier one, so it
+        /// can still be looked at and the next save neither overwrites it nor rotates it into the
+        /// backup. An I/O error is left to the caller.
+        /// </summary>
+        static void SetAside(string file)
+        {
+            var aside = file + ".damaged";
+            if (File.Exists(aside)) File.Delete(aside);
+            File.Move(file, aside);
+            Log("The damaged file was kept as " + Path.GetFileName(aside) + ".");
+        }
+
+        /// <summary>
+        /// Loads the backup kept beside _file by the previous save into _data and returns true.
+        /// Returns false, leaving _data as it is, when there is no backup, it isn't valid JSON or
+        /// it belongs to an earlier game in this slot (it is then set aside by Retire). A backup
+        /// with no entries still counts as found. An I/O error is left to the caller.
+        /// </summary>
+        static bool FromBackup()
+        {
+            var bak = BackupOf(_file);
+            if (!File.Exists(bak)) return false;
+            SaveDoc doc;
+            try { doc = ReadDoc(bak); }
+            catch (JsonException e) { Log("The backup save is damaged too (" + e.Message + ")."); return false; }
+            if (doc == null) return false;
+            if (SaveStamp.IsStale(bak, doc.Created))
+            {
+                Log("The backup belongs to an earlier game in this save slot, so it was set aside.");
+                SaveStamp.Retire(bak);
+                return false;
+            }
+            if (doc.Data != null) _data = doc.Data;
+            Log("Restored this save's progress from the backup kept by the previous save.");
+            return true;
+        }
+
         static void OnSaving()
         {
             // Nothing is written before a load has finished, or after a read that failed for a
@@ -259,16 +315,18 @@
             // path then.
             path = _file ?? FileFor(SavePath());
             if (path == null) return;
-            // written to a temporary file first, then moved into place
+            // written to a temporary file first, then swapped into place; the file it replaces
+            // becomes the backup, so a save that is later damaged can be recovered from it
             try
             {
                 var tmp = path + ".tmp";
                 File.WriteAllText(tmp, JsonSerializer.Serialize(new SaveDoc { Created = SaveStamp.Current(), Data = _data }, new JsonSerializerOptions { WriteIndented = true }));
-                // File.Move in this form won't overwrite, so the old file is deleted just before
-                // the move. If writing the temporary file fails, the previous save stays
-                // untouched.
-                if (File.Exists(path)) File.Delete(path);
-                File.Move(tmp, path);
+                // File.Replace swaps the new file in and keeps the old one as the backup in one
+                // step, so there is no moment with no save on disk. It needs the old file to
+                // exist, so the first save of a slot is a plain move. If writing the temporary
+                // file fails, the previous save and its backup stay untouched.
+                if (File.Exists(path)) File.Replace(tmp, path, BackupOf(path));
+                else File.Move(tmp, path);
             }
             catch (Exception e) { Log("Couldn't save: " + e.Message); }
         }
@@ -291,6 +349,9 @@
 
         static string _file;
 
+        /// <summary>The backup each save keeps of the file it replaces, beside that file.</summary>
+        static string BackupOf(string file) => file + ".bak";
+
         /// <summary>The game's own save folder for the slot in play.</summary>
         static string SavePath()
         {
@@ -307,7 +368,9 @@
         /// with unsafe characters turned to underscores, plus an 8-digit hex FNV-1a hash of the
         /// whole path. Example: ".../Saves/Save Game#2/" trims to ".../Save Game#2" and gives
         /// "Save_Game_2_" followed by the hash. Two slots with the same folder name under different
-        /// parents still get different files.
+        /// parents still get different files. The backup kept by each save sits beside the file as
+        /// the same name plus ".bak", and a damaged file set aside on load as the same name plus
+        /// ".damaged".
         /// </summary>
         static string FileFor(string savePath)
         {
